SetzeBremsen and SetzeBremsen_ohneRelais7 each contain their own copy of three steps: filtering axes by AchsBremsenFlag and AchsBremsenEnabledFlag, translating the relay mask into output bits through DAT.A.Adresse, and updating DoutWortAchsen. A fix to the unusual Adresse mapping has to be made twice, and the copies can silently drift apart. SetzeBremsen also re-evaluates the relay 7 condition three times, once of them after a pause. Each step should live in one place. Relay 7 should be decided once per call. All current results, outputs and error behaviour must stay as they are.

Both public switching routines follow the same recipe. They keep the axes of M that are both flagged and enabled, map the resulting relay mask onto output bits through DAT.A.Adresse, and send those bits as all ones or all zeros. They then wait and mirror a successful send into DAT.A.DoutWortAchsen. The recipe is written out twice: once in SetzeBremsen_ohneRelais7 and once in SetzeBremsen, which adds the relay 7 handling for the U brake. Nearly fifty lines of loops and a switch are duplicated, and the cache update appears twice as well.

The duplication matters because the translation step is not obvious. Relay bits 1, 2, 4 and 8 use their own Adresse entry. Bit 32 uses Adresse[6], bit 64 uses Adresse[5], and bits 16 and 128 produce no output at all. Only the copy in SetzeBremsen_ohneRelais7 even has a comment saying so. If someone corrects or extends the mapping in one copy, the other keeps the old behaviour, and nothing in either method would reveal the drift.

SetzeBremsen has a second, smaller weakness. It computes U_ist_Bremse inside the mapping loop and then evaluates the full condition three times: BremsAnschlussU equal to 1, U_ist_Bremse, and CheckUAchse. The first two checks update RelaisWort and RelaisF[6]. The third chooses between SendRelais7 and Relais. MaximaleWartezeitVorAchsBremseZu's pause sits between them when engaging. If CheckUAchse or BremsAnschlussU changes during that pause, RelaisWort can be updated without the relay being sent, or the reverse. Deciding once per call removes that window. I also think it reads more honestly, because all three places mean the same thing.

I plan to keep the two public methods and their own control flow. The shared steps move into private helpers. I considered folding both methods into one private worker with a flag for relay 7, but the two flows differ on purpose in their error handling. SetzeBremsen_ohneRelais7 always runs the post-switch wait, even after a failed send. SetzeBremsen returns right after a relay error or an output error, before the wait. A single worker would need a second flag that exists only to reproduce this difference, and that flag would hide it. Keeping each flow visible and sharing only the pure steps is clearer.

I need four helpers. The first, SchaltbareBremsAchsen, holds the filter loop and returns the relay mask. It keeps the same bit-by-bit loop rather than one combined AND expression. That way I make no assumption about the declared type of the two flag fields, which the current code only uses in comparisons and in ANDs with an int. The second, AusgangsMaskeFuerBremsAchsen, holds the Adresse switch and returns the output mask. The mapping comment moves into its summary, so it now covers both callers. The third, Relais7FuerUBremse, answers whether relay 7 takes part. It tests bit 0x08 of the relay mask directly, which is exactly when the old loop set U_ist_Bremse. The fourth, DoutWortAchsenNachfuehren, clears the bits with (~bitFeld) & 0xff when engaging and sets them for movement.

In both methods, the filter and mapping loops then become two calls. bitFeld receives the output mask directly instead of passing through dowaMaske first. After that, dowaMaske only ever holds 255 or 0, which matches the existing comment that bitFeld selects the outputs and dowaMaske holds their value. I can drop the initialisers and the unused maske locals, because every variable is assigned before its first read. relaisMaske comes from the helper, bitFeld follows it, and dowaMaske is set in both branches of the fuerBewegung test. pause is set before each use.

In SetzeBremsen a local mitRelais7 replaces U_ist_Bremse. It is assigned right after relaisMaske is known to be positive, and all three relay checks test that one value. The RelaisWort and RelaisF[6] lines stay untouched, as do the SendRelais7 and Relais calls and the early returns. Their order relative to the pause is unchanged.

Here is an example. Take M = 0x0D, with AchsBremsenFlag and AchsBremsenEnabledFlag both 0x09, and suppose Adresse[0] is 0 and Adresse[3] is 3. Today the filter loop gives relaisMaske 0x09 and the mapping loop gives dowaMaske 0x09, which is copied into bitFeld. With fuerBewegung false, dowaMaske becomes 0. If BremsAnschlussU is 1 and CheckUAchse is set, RelaisWort loses 0x40 and RelaisF[6] becomes true. After the pause the relay call goes out, then SendDoutWortAchsen(0x09, 0), and on success DoutWortAchsen is ANDed with 0xF6. After the rework, SchaltbareBremsAchsen returns 0x09, AusgangsMaskeFuerBremsAchsen returns 0x09, and Relais7FuerUBremse returns true. The same calls happen in the same order, and DoutWortAchsenNachfuehren ANDs with 0xF6.

A second example checks the cross mapping. With all flags set, M = 0x61 yields relaisMaske 0x61 in both versions. The output mask has the bits numbered Adresse[0], Adresse[6] for relay bit 32, and Adresse[5] for relay bit 64. Relay bit 8 is absent, so relay 7 is left alone, both before and after the rework.

Several edge cases stay as they are. When AchsBremsenSchaltenErlaubt is false, or the flag AND is zero, or no bit of M survives the filter, nothing is sent and ErrorCode stays 0. Those outer conditions and the relaisMaske > 0 test remain in the public methods. Bits of M above 0x80 were never looked at by the loop, and the helper loop still runs only over i from 0 to 7. In SetzeBremsen_ohneRelais7, a failed send still leads to the post-switch pause and still leaves DoutWortAchsen alone, because the update stays behind the ErrorCode == 0 test.

SetzeBremsenGlobal needs no change, since it only builds a relay mask and calls SetzeBremsen. Callers elsewhere in the class call SetzeBremsen with masks such as BREMSBITS.BREMSEN_U or iBremsAchsen and either direction, and their signatures are untouched. TextGravieren calls the two pause helpers directly, so those keep their names and bodies. The file header currently says there are two private helpers that pick pauses. That becomes false once more helpers exist, so I will reword it to name the shared steps as well.

A test should pin down several things. It should confirm that both public methods leave DoutWortAchsen identical for the same M, direction and flags when the send succeeds. It should confirm that bits of M which are flagged but not enabled produce no output bit. It should check that relay bits 32 and 64 land on Adresse[6] and Adresse[5], and that with the U bit set, BremsAnschlussU at 1 and CheckUAchse set, the relay 7 path runs exactly when the RelaisWort bit changes. Tests construct Move_Kosy around an OutCOM instance, so a recording OutCOM could probably observe the calls. Whether the existing test double records SendDoutWortAchsen arguments still has to be checked.

@@ -4,9 +4,10 @@
  * SetzeBremsen. SetzeBremsen and SetzeBremsen_ohneRelais7 keep only the axes whose bits are set in
  * both AchsBremsenFlag and AchsBremsenEnabledFlag, translate them to output bits through
  * DAT.A.Adresse, send them and mirror the result into DAT.A.DoutWortAchsen. SetzeBremsen also
- * drives relay 7 when the U brake is wired to it. The two private helpers pick the longest
- * configured pause among the selected axes, with mask bits 0 to 7 standing for X, Y, Z, U, C, B, A
- * and W.
+ * drives relay 7 when the U brake is wired to it. Both share private helpers for the axis filter,
+ * the output bit translation, the relay 7 decision and the DoutWortAchsen update. Two further
+ * private helpers pick the longest configured pause among the selected axes, with mask bits 0 to 7
+ * standing for X, Y, Z, U, C, B, A and W.
  */
 using System;
 using System.Windows.Forms;
@@ -62,63 +63,21 @@
 		/// </summary>
 		public void SetzeBremsen_ohneRelais7( int M, bool fuerBewegung, out int ErrorCode )
 		{
-			int bitFeld = 0;
-			int relaisMaske = 0, dowaMaske = 0;
-			int maske = 0, pause;
+			int bitFeld;
+			int relaisMaske, dowaMaske;
+			int pause;
 			ErrorCode = 0;
 
 			if(DAT.A.AchsBremsenSchaltenErlaubt)
 			{
 				if((DAT.A.AchsBremsenFlag & DAT.A.AchsBremsenEnabledFlag) > 0)
 				{
-					// Keeps only those axes of M that have a brake both flagged and enabled.
-					for(int i= 0; i < 8; i++)
-					{
-						bitFeld = 1 << i;
-						if((M & bitFeld) == bitFeld)
-						{
-							if((DAT.A.AchsBremsenFlag & DAT.A.AchsBremsenEnabledFlag & bitFeld) == bitFeld)
-							{
-									relaisMaske |= bitFeld;
-							}
-						}
-					}
+					relaisMaske = SchaltbareBremsAchsen(M);
 					if(relaisMaske > 0)
 					{
-						bitFeld = 0;
-						// Relay bits 0 to 3 use their own Adresse entry, bits 5 and 6 use each
-						// other's (Adresse[6] and Adresse[5]), and bits 4 and 7 get no output;
-						// e.g. relaisMaske 0x21 sets the output bits numbered Adresse[0] and
-						// Adresse[6].
-						for(int i = 0; i < 8; i++)
-						{
-							bitFeld = 1 << i;
-							if((relaisMaske & bitFeld) == bitFeld)
-							{
-								switch(bitFeld)
-								{
-									case 1:
-									case 2:
-									case 4:
-									case 8:
-										dowaMaske |= 1 << DAT.A.Adresse[i];
-										break;
-									case 16:
-										break;
-									case 32:
-										dowaMaske |= 1 << DAT.A.Adresse[i+1];
-										break;
-									case 64:
-										dowaMaske |= 1 << DAT.A.Adresse[i-1];
-										break;
-									default:
-										break;
-								}
-							}
-						}
 						// From here bitFeld selects which outputs change and dowaMaske holds their
 						// value: all ones when fuerBewegung is true, all zeros otherwise.
-						bitFeld = dowaMaske;
+						bitFeld = AusgangsMaskeFuerBremsAchsen(relaisMaske);
 						if(fuerBewegung)
 						{
 							dowaMaske = 255;
@@ -144,20 +103,9 @@
 							myOutCOM.Pause(pause);
 
 						// The cached output word only changes on success, so it keeps the last
-						// state the send accepted; e.g. engaging with bitFeld 0x05 ANDs it with
-						// 0xFA.
+						// state the send accepted.
 						if(ErrorCode == 0)
-						{
-							if(fuerBewegung == false)
-							{
-								bitFeld = (~bitFeld) & 0xff;
-								DAT.A.DoutWortAchsen &= bitFeld;
-							}
-							else
-							{
-								DAT.A.DoutWortAchsen |= bitFeld;
-							}
-						}
+							DoutWortAchsenNachfuehren(bitFeld, fuerBewegung);
 					}
 				}
 			}
@@ -170,67 +118,29 @@
 		/// </summary>
 		public void SetzeBremsen( int M, bool fuerBewegung, out int ErrorCode )
 		{
-			int bitFeld = 0;
-			int relaisMaske = 0, dowaMaske = 0;
-			int maske = 0, pause;
-			bool U_ist_Bremse = false;
+			int bitFeld;
+			int relaisMaske, dowaMaske;
+			int pause;
+			bool mitRelais7;
 			ErrorCode = 0;
 			if(DAT.A.AchsBremsenSchaltenErlaubt)
 			{
 				if((DAT.A.AchsBremsenFlag & DAT.A.AchsBremsenEnabledFlag) > 0)
 				{
-					for(int i= 0; i < 8; i++)
-					{
-						bitFeld = 1 << i;
-						if((M & bitFeld) == bitFeld)
-						{
-							if((DAT.A.AchsBremsenFlag & DAT.A.AchsBremsenEnabledFlag & bitFeld) == bitFeld)
-							{
-								relaisMaske |= bitFeld;
-							}
-						}
-					}
+					relaisMaske = SchaltbareBremsAchsen(M);
 					if(relaisMaske > 0)
 					{
-						bitFeld = 0;
-						for(int i = 0; i < 8; i++)
-						{
-							bitFeld = 1 << i;
-							if((relaisMaske & bitFeld) == bitFeld)
-							{
-								switch(bitFeld)
-								{
-									case 1:
-									case 2:
-									case 4:
-									case 8:
-										dowaMaske |= 1 << DAT.A.Adresse[i];
-										break;
-									case 16:
-										break;
-									case 32:
-										dowaMaske |= 1 << DAT.A.Adresse[i+1];
-										break;
-									case 64:
-										dowaMaske |= 1 << DAT.A.Adresse[i-1];
-										break;
-									default:
-										break;
-								}
-								// Records that the U axis brake is part of this call, for the
-								// relay 7 steps below.
-								if(bitFeld == 8)
-									U_ist_Bremse = true;
-							}
-						}
-						bitFeld = dowaMaske;
+						// Whether relay 7 takes part is decided once here, so that the RelaisWort
+						// update and the relay call below always agree.
+						mitRelais7 = Relais7FuerUBremse(relaisMaske);
+						bitFeld = AusgangsMaskeFuerBremsAchsen(relaisMaske);
 						if(fuerBewegung)
 						{
 							dowaMaske = 255;
 							// RelaisWort bit 0x40 and RelaisF[6] move in opposite sense: the bit
 							// is set and the flag false for movement, and the bit is cleared and
 							// the flag true when engaging.
-							if((DAT.A.BremsAnschlussU == 1 && U_ist_Bremse != false)  && DAT.A.CheckUAchse)
+							if(mitRelais7)
 							{
 								DAT.A.RelaisWort |= 0x40;
 
@@ -240,7 +150,7 @@
 						else
 						{
 							dowaMaske = 0;
-							if((DAT.A.BremsAnschlussU == 1 && U_ist_Bremse != false) && DAT.A.CheckUAchse)
+							if(mitRelais7)
 							{
 								DAT.A.RelaisWort &= ~0x40;
 
@@ -258,7 +168,7 @@
 						// ControlProps bit 0x10 selects the direct SendRelais7 call, with -1 to
 						// engage or 0 for movement; otherwise the general Relais call is used
 						// after RelaisWort was updated above.
-						if((DAT.A.BremsAnschlussU == 1 && U_ist_Bremse != false) && DAT.A.CheckUAchse)
+						if(mitRelais7)
 						{
 							if((DAT.COMD.ControlProps & 0x00000010) == 0x00000010)
 							{
@@ -285,17 +195,7 @@
 							myOutCOM.Pause(pause);
 
 						if(ErrorCode == 0)
-						{
-							if(fuerBewegung == false)
-							{
-								bitFeld = (~bitFeld) & 0xff;
-								DAT.A.DoutWortAchsen &= bitFeld;
-							}
-							else
-							{
-								DAT.A.DoutWortAchsen |= bitFeld;
-							}
-						}
+							DoutWortAchsenNachfuehren(bitFeld, fuerBewegung);
 					}
 				}
 			}
@@ -375,5 +275,91 @@
 				max = Math.Max(DAT.A.PauseVorBremseZu.W, max);
 			return max;
 		}
+
+		/// <summary>
+		/// Keeps only those axes of M (bits 0 to 7) whose brake is both flagged in AchsBremsenFlag
+		/// and enabled in AchsBremsenEnabledFlag; e.g. M 0x0D with both flags at 0x09 gives 0x09.
+		/// </summary>
+		private int SchaltbareBremsAchsen(int M)
+		{
+			int bitFeld;
+			int relaisMaske = 0;
+			for(int i = 0; i < 8; i++)
+			{
+				bitFeld = 1 << i;
+				if((M & bitFeld) == bitFeld)
+				{
+					if((DAT.A.AchsBremsenFlag & DAT.A.AchsBremsenEnabledFlag & bitFeld) == bitFeld)
+					{
+						relaisMaske |= bitFeld;
+					}
+				}
+			}
+			return relaisMaske;
+		}
+
+		/// <summary>
+		/// Translates a relay mask into output bits. Relay bits 0 to 3 use their own Adresse entry,
+		/// bits 5 and 6 use each other's (Adresse[6] and Adresse[5]), and bits 4 and 7 get no
+		/// output; e.g. relaisMaske 0x21 sets the output bits numbered Adresse[0] and Adresse[6].
+		/// </summary>
+		private int AusgangsMaskeFuerBremsAchsen(int relaisMaske)
+		{
+			int bitFeld;
+			int dowaMaske = 0;
+			for(int i = 0; i < 8; i++)
+			{
+				bitFeld = 1 << i;
+				if((relaisMaske & bitFeld) == bitFeld)
+				{
+					switch(bitFeld)
+					{
+						case 1:
+						case 2:
+						case 4:
+						case 8:
+							dowaMaske |= 1 << DAT.A.Adresse[i];
+							break;
+						case 16:
+							break;
+						case 32:
+							dowaMaske |= 1 << DAT.A.Adresse[i+1];
+							break;
+						case 64:
+							dowaMaske |= 1 << DAT.A.Adresse[i-1];
+							break;
+						default:
+							break;
+					}
+				}
+			}
+			return dowaMaske;
+		}
+
+		/// <summary>
+		/// True when the U axis (relay bit 8) is in relaisMaske, its brake is wired to relay 7
+		/// (BremsAnschlussU is 1) and CheckUAchse is set.
+		/// </summary>
+		private bool Relais7FuerUBremse(int relaisMaske)
+		{
+			return (DAT.A.BremsAnschlussU == 1 && (relaisMaske & 0x08) == 0x08) && DAT.A.CheckUAchse;
+		}
+
+		/// <summary>
+		/// Mirrors a successful switch into DAT.A.DoutWortAchsen: the outputs in bitFeld are cleared
+		/// when engaging and set for movement; e.g. engaging with bitFeld 0x05 ANDs it with 0xFA.
+		/// </summary>
+		private void DoutWortAchsenNachfuehren(int bitFeld, bool fuerBewegung)
+		{
+			if(fuerBewegung == false)
+			{
+				bitFeld = (~bitFeld) & 0xff;
+				DAT.A.DoutWortAchsen &= bitFeld;
+			}
+			else
+			{
+				DAT.A.DoutWortAchsen |= bitFeld;
+			}
+		}
 	}
 }
